The numbers typed after wait and move are read too loosely. A comma is taken as a thousands separator, so "wait 1,5" waits fifteen seconds instead of failing, and "move 1,000 2" moves to x = 1000. Values such as "NaN", "Infinity" or "1e40" are accepted and go on to the engine and the scene. A negative wait is passed on as it is. The seed on the command line is read with the machine's locale, unlike every other number. Bad numbers should be refused with a message, and all numbers should read the same on every machine.

Today the wait and move commands call float.Parse(text, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is a comma, and parsing does not check group sizes, so "1,5" reads as 15 and "1,000" as 1000. The comment says invariant culture is used so that "0.5" parses with a dot on any machine. That part works. The side effect is that someone who types a decimal comma out of habit gets a number ten or a thousand times larger than they meant, with no error, and a scripted transcript quietly does the wrong thing.

The same call also accepts the invariant symbols "NaN" and "Infinity". On current .NET, a value too large for a float, such as "1e40", parses to positive infinity instead of throwing. So "wait Infinity" or "wait 1e40" hands Engine.Run a duration that probably never ends, and the loop stops reading input. "wait NaN" and "wait -2" are also passed straight on, and what the engine does with them probably makes no sense for a time step. For move, a NaN or infinite coordinate would reach scene.Move and then appear in later show output.

The seed has the opposite problem. int.TryParse(args[1], out seed) uses the current culture, while every number in a command uses the invariant one. A locale whose negative sign is not the ASCII hyphen could reject "-5" and print the usage message, even though the same seed works elsewhere. That goes against the point of a seed, which is that a run repeats.

I want one strict reader for command numbers. It parses with NumberStyles.Float and the invariant culture, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. It then rejects anything that is not finite with a FormatException that names the text. Move uses it for both coordinates. Wait uses it and also refuses a negative result with an ArgumentException that carries only a message. I pass no parameter name because the exception would then append a "(Parameter ...)" suffix, and Main's catch prints e.GetType().Name and e.Message on one line. Zero seconds stays valid, and so does "-0", since -0 < 0 is false.

The alternative the code suggests is to keep float.Parse as it is and add checks beside each call. That would not fix the comma, because by then the 15 has already been produced. The number style has to change at the parse itself. A shared helper also keeps the wait and move rules from drifting apart. For the seed, I only switch to the int.TryParse overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. The accepted forms stay the same, and the usage path and exit code 2 are unchanged.

Some examples. "wait 1,5" now runs Engine.Run(15f); afterwards it prints "FormatException: ..." from the parser and does not run any frames. "wait Infinity" now probably never returns; afterwards it prints "FormatException: not a finite number: Infinity" and the loop goes on to the next line. "move 1e40 0" would move to infinity; afterwards it reports the same kind of error. "wait -1" now passes -1 to the engine; afterwards it prints "ArgumentException: wait needs zero or more seconds, not -1". "wait 0.25" and "move -3.5 2" give exactly the values they give today.

Nothing else has to change. Main's existing catch already turns each of these exceptions into one output line and continues, so the new errors fit the transcript format. The comment above the wait case needs a sentence about the comma and the rejected values. The comment in Main about the seed should say it is read the invariant way too.

A test should pin down that "wait 1,5" and "move 1,000 2" now produce an error line and change nothing. It should cover "wait NaN", "wait Infinity", "wait 1e40" and "move NaN 0", and check that "wait -1" is refused while "wait 0" and "move -1 -1" are still accepted. For the seed, running with a negative seed under a non-English current culture should give the same output as under the invariant one.

@@ -20,9 +20,10 @@
         // No arguments means Classic. The mode is matched ignoring case, so "endless" works.
         // IsDefined rejects numeric text such as "7", which TryParse would accept as any integer.
         // A third argument or a seed that isn't an integer also gives the usage message and exit
-        // code 2.
+        // code 2. The seed is read with the invariant culture, like the numbers in commands, so
+        // "-5" means the same seed on every machine.
         if (args.Length > 2 || !Enum.TryParse(args.Length == 0 ? "Classic" : args[0], true, out mode) || !Enum.IsDefined(mode)
-            || args.Length == 2 && !int.TryParse(args[1], out seed))
+            || args.Length == 2 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
         {
             Console.Error.WriteLine("usage: GameHost [Classic|ENDLESS|PvP] [SEED]");
             return 2;
@@ -80,10 +81,18 @@
                 break;
             case "wait" when w.Length == 2:
                 // Invariant culture makes "0.5" parse with a dot whatever the machine's locale is.
-                Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                // A comma is no thousands separator here, so "1,5" is an error rather than 15
+                // seconds, and a negative, NaN or infinite wait is refused before any frame runs.
+                float seconds = ParseNumber(w[1]);
+                if (seconds < 0)
+                {
+                    throw new ArgumentException("wait needs zero or more seconds, not " + w[1]);
+                }
+                Engine.Run(seconds);
                 break;
             case "move" when w.Length == 3:
-                scene.Move(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+                // Both coordinates are read the same strict way, so neither can be NaN or infinite.
+                scene.Move(ParseNumber(w[1]), ParseNumber(w[2]));
                 break;
             case "pause" when w.Length == 1:
                 scene.Pause(true);
@@ -104,4 +113,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads a number typed in a command with the invariant culture. A sign, a dot and an
+    /// exponent are allowed but no thousands comma, and the value must be finite.
+    /// </summary>
+    static float ParseNumber(string text)
+    {
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value))
+        {
+            throw new FormatException("not a finite number: " + text);
+        }
+        return value;
+    }
 }
